Some values in an email log row cannot be shown as they stand. An error date that was never assigned reads as the first day of year 1, an attachment count can be null, and how a resend ended has to be pieced together from two recipient columns. Every screen listing these rows must settle those questions itself, and two screens can easily answer differently. The row should answer them directly, as extra read-only values: is there an error date, how did the resend end, how many attachments are there. Column mapping and existing values must stay as they are.

The class carries a DisplayModel attribute, so its rows are probably read mostly to be shown. Yet what it offers is raw column values, and several of those need interpreting before they make sense on a screen. The comment above Attachment_Count says so openly: callers summing or comparing counts must decide how to treat null. That leaves the decision with every caller, when the row is the natural place to make it once.

Three values have this trouble. Error_Date is a plain System.DateTime, so a row on which it was never assigned returns DateTime.MinValue, which looks like a real date once formatted. Attachment_Count is an int?, so arithmetic on it stays nullable and can quietly turn a whole sum into null. Successfully_Resent_To and Failed_To_Resend_To are two independent strings, and only by looking at both can anybody tell whether a resend went well, badly or half and half.

I want the answers to be properties on the row, sitting beside the columns they interpret. Properties suit a display class better than methods, because views and grids commonly bind to them. They have no setter, since there is nothing to store: each is worked out from the mapped values whenever it is read, so it cannot fall out of step when a column is assigned later.

The main risk is the mapping. The class is marked ExplicitColumns, and each mapped property carries its own Column attribute. By the meaning of that marker, a property without the attribute takes no part in the mapping, so the new ones should never appear in a select or an update. They also never call MarkColumnModified, so reading them leaves the record of changed columns alone. I would still confirm the first point with a real query, because the mapper lives in the program's own NPoco namespace and may have been adapted.

For the date, HasErrorDate compares Error_Date with DateTime.MinValue. The obvious alternative is to make the column property nullable, but that changes its type and would break code that uses it as a DateTime today. A separate question beside the column costs callers nothing. A row whose stored date really is the minimum value would also count as unset, which I accept: no email is logged in year 1.

For the resend, I start with two simple questions, HasResendSuccess and HasResendFailure, each asking whether its column names anyone. Both use string.IsNullOrWhiteSpace rather than a test for null alone, because a text column can just as well hold an empty or blank string, and neither names a recipient. ResendOutcome then combines the two into a nested ResendResult enum with four members, one for each combination.

I considered deriving the outcome from Resend_Status instead, since its name promises just that. But it is a byte, and nothing beside it says what its values mean, so any reading of it would be a guess. The recipient columns say in their own names what they hold. The comment on ResendOutcome states that the status is not consulted, so nobody takes the two for the same thing. For the same reason the member for two empty columns is called NoneRecorded: it claims only that no recipient is recorded, not that no resend was ever tried.

Take a row where Successfully_Resent_To is "a" and Failed_To_Resend_To is "b". Today a screen that checks only the first column would call it a success, and one that checks only the second would call it a failure. With the new property both get PartlyFailed. If the second column is instead a single space, HasResendFailure is false and the result is Succeeded, whereas a plain null check on that column would have reported a failure that names nobody.

For attachments, AttachmentTotal returns the count with null read as 0, and HasAttachments asks whether that total is above 0. With Attachment_Count null, adding it to 3 gives null today; adding AttachmentTotal gives 3. With a count of 2, both give 5. Attachment_Count itself keeps returning null for null, because a caller may care about the difference between an absent count and a count of zero, and that difference must not vanish from the column property.

Two comments have to follow. The one above Attachment_Count should no longer say that callers must decide about null without help; it now points to AttachmentTotal for those who want null read as zero, while still stating that null and 0 are distinct. The header describes the class as columns and setters, so it gains a short paragraph saying that members without a Column attribute are unmapped, read-only and meant for display.

One effect outside the class is worth naming. Anything that walks over all public properties, such as a grid that builds its own columns or a JSON serializer, will pick up six more values. That is additive, but a screen relying on generated columns would probably show them, so such uses have to be checked. Binary serialization is not affected, because the Serializable attribute works on fields and no instance field is introduced.

A test should build rows in memory and pin the edges. A fresh row must give HasErrorDate false, ResendOutcome NoneRecorded, AttachmentTotal 0 and HasAttachments false, with Attachment_Count still null. Then come the four combinations of the two recipient columns, with null, empty and blank strings all treated as naming nobody. A count of 0 must give HasAttachments false and a count of 1 true. Assigning a column after the first read should change the answer on the next read. Finally, loading one row through the mapper would confirm that the unmapped members stay out of the generated SQL.

@@ -4,6 +4,10 @@
  * Unlike EmailLogging it declares no primary key and has no constructor, so GUID keeps its default
  * until assigned. Each setter stores its value and then calls MarkColumnModified with the column
  * name.
+ *
+ * Members without a Column attribute are not mapped. They are read-only and interpret the mapped
+ * values for display: whether an error date is set, how a resend ended and how many attachments
+ * there are.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -17,6 +21,24 @@
     public class EmailLoggingWithCount : CairsDBRecord<EmailLoggingWithCount>
     {
         /// <summary>
+        /// How a resend ended, as told by the two resend recipient columns.
+        /// </summary>
+        public enum ResendResult
+        {
+            /// <summary>Neither column names a recipient.</summary>
+            NoneRecorded = 0,
+
+            /// <summary>Only Successfully_Resent_To names recipients.</summary>
+            Succeeded,
+
+            /// <summary>Only Failed_To_Resend_To names recipients.</summary>
+            Failed,
+
+            /// <summary>Both columns name recipients.</summary>
+            PartlyFailed
+        }
+
+        /// <summary>
         /// Here GUID is a plain mapped column, not a declared key, and nothing in this class
         /// generates it.
         /// </summary>
@@ -80,6 +102,14 @@
         }
 
         /// <summary>
+        /// False while Error_Date holds DateTime.MinValue, the value of an unassigned date.
+        /// </summary>
+        public bool HasErrorDate
+        {
+            get { return Error_Date != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// A byte, limited to 0 through 255.
         /// </summary>
         private byte _Resend_Status;
@@ -106,6 +136,14 @@
             set { _Successfully_Resent_To = value; MarkColumnModified("Successfully_Resent_To"); }
         }
 
+        /// <summary>
+        /// True when Successfully_Resent_To names anyone; null, empty and blank do not.
+        /// </summary>
+        public bool HasResendSuccess
+        {
+            get { return !string.IsNullOrWhiteSpace(Successfully_Resent_To); }
+        }
+
         private string _Failed_To_Resend_To;
         [Column("Failed_To_Resend_To")]
         public string Failed_To_Resend_To
@@ -115,8 +153,32 @@
         }
 
         /// <summary>
-        /// Nullable: null and 0 are distinct. A NULL column value maps to null, not 0, so callers
-        /// summing or comparing counts must decide how to treat null.
+        /// True when Failed_To_Resend_To names anyone; null, empty and blank do not.
+        /// </summary>
+        public bool HasResendFailure
+        {
+            get { return !string.IsNullOrWhiteSpace(Failed_To_Resend_To); }
+        }
+
+        /// <summary>
+        /// Combines the two resend recipient columns into one result. Resend_Status is not
+        /// consulted.
+        /// </summary>
+        public ResendResult ResendOutcome
+        {
+            get
+            {
+                if (HasResendSuccess)
+                {
+                    return HasResendFailure ? ResendResult.PartlyFailed : ResendResult.Succeeded;
+                }
+                return HasResendFailure ? ResendResult.Failed : ResendResult.NoneRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Nullable: null and 0 are distinct. A NULL column value maps to null, not 0. Callers
+        /// summing or comparing counts can use AttachmentTotal, which reads null as 0.
         /// </summary>
         private int? _Attachment_Count;
         [Column("Attachment_Count")]
@@ -125,5 +187,21 @@
             get { return _Attachment_Count; }
             set { _Attachment_Count = value; MarkColumnModified("Attachment_Count"); }
         }
+
+        /// <summary>
+        /// Attachment_Count with null read as 0.
+        /// </summary>
+        public int AttachmentTotal
+        {
+            get { return Attachment_Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True when at least one attachment is counted; a null count gives false.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get { return AttachmentTotal > 0; }
+        }
     }
 }
